When a character faces a side that has no animation configured, `GetAnimation` quietly returns the other side's clips. The caller cannot tell that this happened, so a left-facing character plays clips drawn for the right. The returned animation should say when it comes from the opposite side, so the view can mirror it horizontally. Clip names and all other behaviour stay the same.

`GetAnimation` maps the eight-way `CharacterDirection` to Left or Right. It first looks up that side in the per-name dictionary. If that value is missing or null, it tries `dir.Flip()` and returns that `ComplexAnimation` unchanged. The fallback is what lets a config list only one side for an animation. The cost is that the result looks exactly like a real match: a `ComplexAnimation` carries only `Start`, `Main` and `End`. The animation component calls `GetAnimation` and reads the clip names, so it has nothing to decide whether to flip the sprite. That means a character facing SW with a right-only animation plays it facing the wrong way.

I want the service to report the fallback, because only the service knows it took that branch. I will add a read-only `IsMirrored` flag to `ComplexAnimation` and a `Mirrored()` method that returns a copy with the flag inverted. I considered putting the flag into the dictionaries in the constructor. That does not work, because the same stored object answers for both sides: it is a direct hit for one direction and a fallback for the other. I also rejected mutating the stored instance on the fallback path. Both approaches would leak state between calls. Building a fresh object in the fallback branch keeps the map untouched.

The existing three-argument constructor stays and chains to a new four-argument one with `false`, so the constructor's projection of the JSON still compiles and gives unmirrored entries. Callers that read only `Main`, `Start` or `End` get the same strings as today, because `Mirrored()` copies them unchanged. The component can start honouring `IsMirrored` later without anything breaking. The exceptions for an unknown gender, an unknown name or a missing side keep their text and order. The comment before the first lookup describes the fallback, so it needs to mention that the result is now marked as mirrored.

Example: Male "motion_walking" has only Right configured and the direction is SW. Today SW gives Left, the Left value is null, and the call returns the stored Right instance with its three clip names. After the change it returns a new instance with the same three names and `IsMirrored` true. With direction NE, the call hits Right directly and returns the stored instance with `IsMirrored` false, as before. If both sides are configured, nothing is ever mirrored.

One visible difference is that the fallback result is no longer the same object reference across calls. The component probably does not compare animations by reference, but that is worth checking. Tests should pin down four cases. A direct hit returns `IsMirrored` false. A fallback returns true with the same clip names. Calling the fallback twice does not change the stored entry. A name with neither side still throws the same message.

@@ -63,14 +63,16 @@
 				throw new Exception( $"Unknown animation '{name}' for gender '{gender}'" );
 			}
 			// Example: SW maps to Left. If only right is configured, the Left value is null here,
-			// so the Right animation is returned by the next check.
+			// so the Right animation is returned by the next check, marked as mirrored.
 			if ( animations.TryGetValue( dir, out ComplexAnimation animation ) && animation != null )
 			{
 				return animation;
 			}
 			if ( animations.TryGetValue( dir.Flip(), out animation ) && animation != null )
 			{
-				return animation;
+				// The clips belong to the other side, so the caller has to mirror them to face
+				// the requested direction. A copy keeps the stored entry unchanged.
+				return animation.Mirrored();
 			}
 			throw new Exception( $"Animation '{name}' for gender '{gender}' has neither left nor right direction configured" );
 		}
@@ -100,10 +102,16 @@
 		public class ComplexAnimation
 		{
 			public ComplexAnimation( string start, string main, string end )
+				: this( start, main, end, false )
+			{
+			}
+
+			public ComplexAnimation( string start, string main, string end, bool isMirrored )
 			{
 				Start = start;
 				Main = main;
 				End = end;
+				IsMirrored = isMirrored;
 			}
 
 			public string Start { get; private set; }
@@ -111,6 +119,17 @@
 			public string Main { get; private set; }
 
 			public string End { get; private set; }
+
+			/// <summary>
+			/// True when the clips were configured for the opposite side and have to be flipped
+			/// horizontally to face the requested direction.
+			/// </summary>
+			public bool IsMirrored { get; private set; }
+
+			public ComplexAnimation Mirrored()
+			{
+				return new ComplexAnimation( Start, Main, End, !IsMirrored );
+			}
 		}
 	}
 }
